Test group IDs are only kept unique within a category, yet baseline results are looked up by ID alone. If two categories ever hold the same ID, for example from a derived class or a plugin that adds its own group, the groups silently share one baseline entry, and nothing reports the clash. There is also no way to find a group by ID without knowing its category, and a misspelled category name only fails with a bare dictionary error. Group registration should reject an ID already used anywhere and clearly report unknown categories. Lookup by ID should work across all categories.

Today the catalog is one dictionary of dictionaries. The outer key is a category name typed as a string literal at every use, and the inner key is the group's ID. Every group is registered with a line like this.AllTests["User"].Add(TestRT.ID, TestRT). The only integrity check is the one Dictionary.Add supplies: a repeated ID inside the same category throws ArgumentException, and an unknown category name throws KeyNotFoundException from the indexer. The field comment on allTests says exactly that, "IDs must be distinct within a category".

That guarantee is narrower than what the rest of the class assumes. InitBaselineDefaults walks every group in every category and asks b.FindResult(tg.ID) whether a result already exists. The baseline is keyed by ID alone, with no category involved. Suppose two groups in different categories share an ID. The first one visited gets a zero placeholder appended. The second then finds that placeholder, takes it for its own result, and gets nothing. From then on both groups point at one baseline entry, and no error is raised anywhere. The built-in catalog happens to be safe: the IDs are 0 to 4, 13, 14, 19, 20, 21, 23 and 24, all distinct. But Initialize is virtual and the dictionaries are publicly reachable, so a derived class or plugin can easily pick a number that is already taken in another category.

Take a derived class that calls the base Initialize and then adds its own group with ID 14 to the "User" category. Under the present code the inner "User" dictionary has no key 14, so the Add succeeds. Parallel Scaling already owns 14 under "Multi-Core CPU". When InitBaselineDefaults runs, whichever of the two the outer dictionary yields first gets the placeholder and the other is skipped. I want the same call to fail at registration, with an ArgumentException saying that ID 14 is already used in the category "Multi-Core CPU".

The fix belongs at the point of registration. So I am introducing a single method that every group goes through. It takes the category name and the group. It looks up the category with TryGetValue and throws KeyNotFoundException with a message that names the missing category, so the exception type callers see for an unknown name stays as it was. It then searches every category for the group's ID and throws ArgumentException naming the category that already holds it. Only then does it add the group to the inner dictionary. A repeated ID within the same category was an ArgumentException before and is still one, so nothing that relied on that type changes. Only the set of rejected IDs grows.

I considered two other places for the check. One is the AllTests setter, which could validate a replacement dictionary. But the setter is a plain swap today, and making it throw would change what assigning the property means for existing callers. The other is InitBaselineDefaults, which could detect the collision while filling defaults. By then the catalog is already inconsistent, and the error would surface far from the code that caused it. Checking at registration points straight at the offending group. So the setter stays a plain swap, and I am documenting on it that a dictionary assigned that way is taken as is, with cross-category uniqueness left to whoever builds it.

The registration method also covers one more gap. SetApplication pushes the application into every group that exists at that moment. A group registered afterwards would keep a null Application. So when App is already set, the new method hands the group the same reference SetApplication would have given it. During Initialize, App is still null, so the built-in groups are not touched there and still receive the application from SetApplication exactly as before. I am deliberately not assigning a null App, so a group that arrives with its own Application is not overwritten before any application exists.

For the cross-category check I need a way to find which category holds an ID. That is useful in its own right, because today a caller with an ID in hand, such as one taken from a baseline result, has to loop over both levels of the dictionary. So I am adding two public lookups: one returns the group for an ID, the other returns the name of the category that holds it. Both return null when nothing matches. Both walk the outer dictionary and use TryGetValue or ContainsKey on each inner one. If a dictionary assigned through the setter repeats an ID, they return the first match in enumeration order, and I am saying so in their comments rather than leaving it implicit.

With the catalog as built by Initialize, looking up 23 gives the Pi Calculation group and the category "Single-Core CPU". Looking up 0 gives the CPU score group under "Standard". Looking up 5 gives null from both, since no group uses that number.

The category names are the other fragile part. The six strings are repeated across the six category Adds and every group registration, and a caller that wants to register into a category has to retype them exactly. A typo such as "Users" fails only at run time. I am adding six public string constants holding exactly the current texts, and using them in Initialize both to create the categories and to register the groups. The dictionary keys stay character for character the same, so any code that indexes AllTests with the literal strings keeps working.

Every registration line in Initialize changes the same way: the User pair, both memory throughput groups, Parallel Scaling, Pi Calculation, Video Decoding and the five Standard score groups all go through the new method. Their order is unchanged, so the enumeration order of each inner dictionary, and with it the order in which InitBaselineDefaults appends placeholders, stays as it is. Because the built-in IDs are distinct, none of these calls can throw, and a plain construction behaves exactly as before.

Several comments need updating to stay true. The allTests field comment has to say that IDs must be distinct across all categories, explain why, and say that registration enforces it. The Initialize summary says later lines "index AllTests" and would throw KeyNotFoundException on a missing category. That is now done by the registration method, which throws the same type, so I am rewording it. The remark that a second run throws ArgumentException on the repeated category keys is still accurate, since the categories are still created with Dictionary.Add. The comments on the score groups, IDs 0 to 4 in "Standard" registered after their tests are attached, remain correct because the calls are in the same order and the constant holds the same text.

For edge cases: a null group gets an ArgumentNullException naming the parameter instead of a NullReferenceException from reading its ID. A null category name is reported as an unknown category through the same KeyNotFoundException path, rather than reaching TryGetValue, which would throw ArgumentNullException. A group whose ID is free but whose category was never created is rejected before anything is added, so a failed registration leaves no half-registered state. The uniqueness search runs before the insert, so the group cannot match itself.

Tests should pin down several things. A fresh instance still has the six categories with the same groups and keys. Registering a group with ID 14 into the User category throws ArgumentException whose message names "Multi-Core CPU". Registering into "Users" throws KeyNotFoundException. Registering a new ID after SetApplication gives that group the same application reference. The lookups return Pi Calculation and "Single-Core CPU" for 23 and null for an unused ID. A baseline holding only ID 0 should still gain the same eleven placeholders after InitBaselineDefaults.

Nothing else in the class needs to move. SetApplication, the event handler, InitBaselineDefaults and GetPhysicalMemory keep their bodies, and so do the public property shapes.

@@ -20,12 +20,47 @@
 {
     public class TestGroups : ITestGroups
     {
+        #region Category Names
+
+        /// <summary>
+        /// Category holding the five score groups (CPU, Memory, Hard Drive, 2D and 3D Video).
+        /// </summary>
+        public const String StandardCategory = "Standard";
+
+        /// <summary>
+        /// Category holding the memory transfer rate graphs by block size.
+        /// </summary>
+        public const String MemoryThroughputCategory = "Memory Throughput";
+
+        /// <summary>
+        /// Category holding the parallel scaling graph.
+        /// </summary>
+        public const String MultiCoreCPUCategory = "Multi-Core CPU";
+
+        /// <summary>
+        /// Category holding the Pi calculation test.
+        /// </summary>
+        public const String SingleCoreCPUCategory = "Single-Core CPU";
+
+        /// <summary>
+        /// Category holding the video decoding test.
+        /// </summary>
+        public const String RealWorldCPUCategory = "Real-World CPU";
+
+        /// <summary>
+        /// Category holding the reaction and click time tests.
+        /// </summary>
+        public const String UserCategory = "User";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Outer key is the category name such as "Standard" or "User"; inner key is TestGroup.ID,
-        /// so IDs must be distinct within a category because Dictionary.Add throws on a duplicate
-        /// key.
+        /// Outer key is the category name, one of the category constants above; inner key is
+        /// TestGroup.ID. IDs must be distinct across all categories, not just within one, because
+        /// baseline results are looked up by ID alone; AddGroup enforces this for every group
+        /// registered through it.
         /// </summary>
         private Dictionary<String, Dictionary<Int32, TestGroup>> allTests;
 
@@ -43,7 +78,9 @@
 
         /// <summary>
         /// The setter swaps in a whole new dictionary; SetApplication and InitBaselineDefaults walk
-        /// whatever dictionary is current when they run.
+        /// whatever dictionary is current when they run. A replacement dictionary is taken as is:
+        /// its IDs are not checked across categories, so keeping them distinct is up to whoever
+        /// assigns it.
         /// </summary>
         public Dictionary<String, Dictionary<Int32, TestGroup>> AllTests
         {
@@ -77,21 +114,22 @@
         }
 
         /// <summary>
-        /// The six category keys are added first because every later line indexes AllTests by one
-        /// of these names and would throw KeyNotFoundException otherwise; running this method a
-        /// second time would throw ArgumentException on the repeated keys.
+        /// The six category keys are added first because every later group is registered through
+        /// AddGroup into one of these categories, which throws KeyNotFoundException for an unknown
+        /// one; running this method a second time would throw ArgumentException on the repeated
+        /// keys.
         /// </summary>
         protected virtual void Initialize()
         {
             this.AllSettings.Add(TestSetting.TestDuration);
             this.AllSettings.Add(TestSetting.NumberOfPasses);
 
-            this.AllTests.Add("Standard", new Dictionary<Int32, TestGroup>());
-            this.AllTests.Add("Memory Throughput", new Dictionary<Int32, TestGroup>());
-            this.AllTests.Add("Multi-Core CPU", new Dictionary<Int32, TestGroup>());
-            this.AllTests.Add("Single-Core CPU", new Dictionary<Int32, TestGroup>());
-            this.AllTests.Add("Real-World CPU", new Dictionary<Int32, TestGroup>());
-            this.AllTests.Add("User", new Dictionary<Int32, TestGroup>());
+            this.AllTests.Add(StandardCategory, new Dictionary<Int32, TestGroup>());
+            this.AllTests.Add(MemoryThroughputCategory, new Dictionary<Int32, TestGroup>());
+            this.AllTests.Add(MultiCoreCPUCategory, new Dictionary<Int32, TestGroup>());
+            this.AllTests.Add(SingleCoreCPUCategory, new Dictionary<Int32, TestGroup>());
+            this.AllTests.Add(RealWorldCPUCategory, new Dictionary<Int32, TestGroup>());
+            this.AllTests.Add(UserCategory, new Dictionary<Int32, TestGroup>());
 
             // User Tests
 
@@ -100,13 +138,13 @@
                 Description = "This test measures how fast you can react. In the window that comes up, as soon as you see the black background change to white, click inside the window.",
                 Unit = "ms", UnitDescription = "The results are measured in ms (milliseconds). Lower results are better." };
             // The user groups have HasFactors false and get no entries in their Group list.
-            this.AllTests["User"].Add(TestRT.ID, TestRT);
+            this.AddGroup(UserCategory, TestRT);
 
             // Click Time
             TestGroup TestCT = new TestGroup() { ID = 21, HasFactors = false, FullHeader = "Precision Click Time", Header = "Precision Click Time", AccelHeader = "_Precision Click Time",
                 Description = "This test measures how fast you can click inside a small area. Immediately click inside the red area of the window that comes up.",
                 Unit = "ms", UnitDescription = "The results are measured in ms (milliseconds). Lower results are better." };
-            this.AllTests["User"].Add(TestCT.ID, TestCT);
+            this.AddGroup(UserCategory, TestCT);
 
             // Memory Duration Tests
 
@@ -122,7 +160,7 @@
             TestMemDurationLarge.Group.Add(new BaseMemoryTest() { BufferSize = 4096, Header = "4096", Unit = "MB/s", Weight = 0.15 });
             TestMemDurationLarge.Group.Add(new BaseMemoryTest() { BufferSize = 8192, Header = "8192", Unit = "MB/s", Weight = 0.15 });
             TestMemDurationLarge.Group.Add(new BaseMemoryTest() { BufferSize = 16384, Header = "16384", Unit = "MB/s", Weight = 0.15 });
-            this.AllTests["Memory Throughput"].Add(TestMemDurationLarge.ID, TestMemDurationLarge);
+            this.AddGroup(MemoryThroughputCategory, TestMemDurationLarge);
 
             // small blocks
             TestGroup TestMemDurationSmall = new TestGroup() { ID = 20, HasFactors = true, Logarithmic = true, FullHeader = "Memory Transfer Rate (Small Blocks)", SeriesTitle = "Transfer Rate", FactorUnit = "Block Size (KB)", Duration = 5000,
@@ -135,7 +173,7 @@
             TestMemDurationSmall.Group.Add(new BaseMemoryTest() { BufferSize = 64, Header = "64", Unit = "MB/s", Weight = 0.15 });
             TestMemDurationSmall.Group.Add(new BaseMemoryTest() { BufferSize = 128, Header = "128", Unit = "MB/s", Weight = 0.15 });
             TestMemDurationSmall.Group.Add(new BaseMemoryTest() { BufferSize = 256, Header = "256", Unit = "MB/s", Weight = 0.15 });
-            this.AllTests["Memory Throughput"].Add(TestMemDurationSmall.ID, TestMemDurationSmall);
+            this.AddGroup(MemoryThroughputCategory, TestMemDurationSmall);
 
             // Parallel scaling
             TestGroup TestConcurrency = new TestGroup() { ID = 14, HasFactors = true, Logarithmic = false, FullHeader = "Parallel Scaling", SeriesTitle = "CPU Speed", FactorUnit = "Number of Threads", Duration = 5000,
@@ -167,7 +205,7 @@
                 }
             }
 
-            this.AllTests["Multi-Core CPU"].Add(TestConcurrency.ID, TestConcurrency);
+            this.AddGroup(MultiCoreCPUCategory, TestConcurrency);
 
             // Pi calculation
             TestGroup TestPiCalculation = new TestGroup() { ID = 23, HasFactors = true, Logarithmic = true, FullHeader = "Pi Calculation", SeriesTitle = "Seconds", FactorUnit = "Millions of Digits", Duration = 10000,
@@ -179,7 +217,7 @@
             TestPiCalculation.Group.Add(new PiTest() { Header = "0.5", Unit = "seconds", Weight = 0.25, NumDigits = 500000 });
             TestPiCalculation.Group.Add(new PiTest() { Header = "1.0", Unit = "seconds", Weight = 0.5, NumDigits = 1000000 });
             TestPiCalculation.Group.Add(new PiTest() { Header = "2.0", Unit = "seconds", Weight = 0.25, NumDigits = 2000000 });
-            this.AllTests["Single-Core CPU"].Add(TestPiCalculation.ID, TestPiCalculation);
+            this.AddGroup(SingleCoreCPUCategory, TestPiCalculation);
 
             // Video Decoding
             TestGroup TestVideoDecoding = new TestGroup()
@@ -201,7 +239,7 @@
             // A single test with Weight 1 and HasFactors false, so this group yields one value
             // rather than a series.
             TestVideoDecoding.Group.Add(new VideoTest() { Header = "0.3072", Unit = "MP/s", Weight = 1 });
-            this.AllTests["Real-World CPU"].Add(TestVideoDecoding.ID, TestVideoDecoding);
+            this.AddGroup(RealWorldCPUCategory, TestVideoDecoding);
 
             // scores
 
@@ -247,13 +285,83 @@
             TestScore3.Group.Add(new Jalrerel.Libraries.Testing.V3D.GameTest() { Header = "Racing Game (XNA)", Unit = "TTP/s", Weight = 0.6, FileName = "GameTest.exe" });
 
             // add all tests to the dictionary
-            this.AllTests["Standard"].Add(CPUScore.ID, CPUScore);
+            this.AddGroup(StandardCategory, CPUScore);
             // The score groups are registered only after their tests are attached, under keys 0 to
             // 4.
-            this.AllTests["Standard"].Add(MemoryScore.ID, MemoryScore);
-            this.AllTests["Standard"].Add(HDDScore.ID, HDDScore);
-            this.AllTests["Standard"].Add(TestScore2.ID, TestScore2);
-            this.AllTests["Standard"].Add(TestScore3.ID, TestScore3);
+            this.AddGroup(StandardCategory, MemoryScore);
+            this.AddGroup(StandardCategory, HDDScore);
+            this.AddGroup(StandardCategory, TestScore2);
+            this.AddGroup(StandardCategory, TestScore3);
+        }
+
+        /// <summary>
+        /// Registers a group under an existing category. Group IDs double as the keys of baseline
+        /// results, so an ID already used in any category is rejected with ArgumentException, not
+        /// only one repeated within the same category. An unknown category throws
+        /// KeyNotFoundException. When an application has already been set, the new group receives
+        /// it just as SetApplication would have given it.
+        /// </summary>
+        public void AddGroup(String category, TestGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            Dictionary<Int32, TestGroup> groups;
+            if (category == null || !this.AllTests.TryGetValue(category, out groups))
+            {
+                throw new KeyNotFoundException(String.Format("The test category '{0}' does not exist.", category));
+            }
+
+            String existingCategory = this.FindCategory(group.ID);
+            if (existingCategory != null)
+            {
+                throw new ArgumentException(String.Format("The test group ID {0} is already used in the category '{1}'.", group.ID, existingCategory), "group");
+            }
+
+            if (this.App != null)
+            {
+                group.Application = this.App;
+            }
+
+            groups.Add(group.ID, group);
+        }
+
+        /// <summary>
+        /// Returns the group with the given ID from whichever category holds it, or null when no
+        /// category does. If a dictionary assigned through AllTests repeats an ID across
+        /// categories, the first match in enumeration order wins.
+        /// </summary>
+        public TestGroup FindGroup(Int32 id)
+        {
+            foreach (Dictionary<Int32, TestGroup> groups in this.AllTests.Values)
+            {
+                TestGroup group;
+                if (groups.TryGetValue(id, out group))
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the category holding a group with the given ID, or null when no
+        /// category does. The first match in enumeration order wins, as in FindGroup.
+        /// </summary>
+        public String FindCategory(Int32 id)
+        {
+            foreach (KeyValuePair<String, Dictionary<Int32, TestGroup>> category in this.AllTests)
+            {
+                if (category.Value.ContainsKey(id))
+                {
+                    return category.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
